A context-menu entry can only ever be a caption today. Clicking it does nothing, it can never show a check mark, alternate text or an image, it never asks the menu to close, and it is always painted highlighted. Code that wants a working command in the chart menu has no way to get one from this class. Entries should be able to run an action on a left click, optionally toggle a check mark, carry those attributes, and paint according to their real state. Entries that are not configured this way must behave and look exactly as before.

The class describes itself as the state of one menu entry, but much of that state is not state at all. AlternateText answers null, Checked and CloseOnClick answer false, ImageIndex answers -1, and OnClick has an empty body. Nothing an owner does can change any of those answers. The interface has room for a full menu command, and this implementation fills in only the part a group caption needs.

That suits the entries that exist. The chart's command controller creates them from a resource string, a separator flag, an id and a holder, with strings such as FilterBy, GroupBy and SortBy, which read like headings above other items. For a heading, ignoring clicks and always looking highlighted is sensible. It stops being sensible as soon as someone wants a chart-specific entry that does something, because the click arrives in OnClick and is lost there.

So I want two kinds of entry in one class: the caption, which stays the default, and the command. I would rather derive the kind than store it. An entry is a command when it has a click handler or when it is told to toggle its check mark on click. A separate flag could contradict the rest, for instance a command with nothing to run or a caption with a handler that never fires. A small private property, IsCommand, answers the question for both clicking and painting, so the two cannot drift apart.

A second class implementing the same interface would also work, but it would have to repeat the size, location, visibility and selection members that the menu reads and writes, only to differ in a handful of answers. Extending the constructor is no better: its four parameters already serve every caller, and six more optional aspects would make the calls unreadable. The file already configures entries through Set methods, so I follow that pattern with SetAlternateText, SetChecked, SetCheckOnClick, SetCloseOnClick, SetImageIndex and SetClickHandler.

For the handler I take a MouseEventHandler and not a custom delegate. OnClick already receives MouseEventArgs, so the arguments pass straight through, and the entry itself is the sender. A handler shared by several entries can cast the sender to IContextMenuItem and read its ID. A setter also means one handler per entry, with null as a natural way to take it away again, which turns the entry back into a caption unless it still toggles its mark.

The order inside OnClick matters. The caption test comes first, before anything touches the event arguments, so an entry without a handler still accepts whatever it is given and does nothing. Then only the left button counts, because a right click on a command should not run it. After that the check mark flips, if toggling is on, and the handler runs last. A handler that asks for Checked therefore sees the value the user has just chosen and need not invert it.

Take an entry with toggling on, unchecked, and a handler attached. Under the present lines there is no way to build it, and a left click reaches an empty method while Checked keeps answering false. Under the new lines the first left click sets the mark to true and calls the handler, which reads true. A second left click sets it back to false and calls the handler again. A right click in between changes nothing and calls nobody.

Painting is the other half. OnPaint builds its draw arguments with HotLight as a constant, even though the menu can assign a State and a Selected value. For a heading that is the wanted look. For a command it would be misleading, since the user could not tell which entry is under the mouse. The new PaintState property keeps HotLight for every caption and for a selected command, and hands out m_state for a command that is not selected.

As an example, suppose the menu leaves Selected at false and State at its default value. Today OnPaint passes HotLight to the handler regardless. With the new lines a caption still passes HotLight, while a command passes that default state, and as soon as Selected becomes true the command passes HotLight too. I considered combining m_state with HotLight by a bitwise or, but that relies on the enumeration being a set of flags, which I would have to check first. Choosing one or the other is safe either way, at the cost that a selected command does not show any further state the menu may have assigned.

I leave PaintFlags alone. It is one constant number, and what its bits mean for the paint handler is not something I want to guess at. The handler gets the entry itself as an argument, so it can probably read the check mark, the image index and the alternate text through the interface. Whether this combination of flags actually draws a check mark or an image still has to be checked on screen.

Defaults need care, because existing entries never call the new setters. Null and false are what unset fields hold anyway, so AlternateText, Checked and CloseOnClick keep their answers without help. ImageIndex is the exception: an unset int is 0, which would probably select the first image of a list. The field therefore starts at -1, and since a field initializer runs before the constructor body, every way of creating an entry gets it.

Two behaviours stay deliberately independent. Giving an entry a handler does not make it close the menu, because a toggling entry is often clicked several times in a row, and the owner can ask for closing separately. The entry also does not request a repaint after flipping its mark. If the menu does not repaint after a click, the handler's owner would have to see to it, and that is worth trying once with a menu that stays open.

The header comment has to change along with the code, since it says that many members give fixed answers and that clicks do nothing. It should explain the difference between caption and command, and still state that the control type name and the right image are fixed. The comment in OnPaint about the constant state becomes wrong as well, as does the summary on OnClick.

A test should first pin down the untouched entry: null alternate text, false for Checked and CloseOnClick, -1 for ImageIndex, and a click with no visible effect. Then it should cover a command: the handler called once per left click with the entry as sender, never for a right click, and with the flipped mark already readable. Toggling without a handler deserves its own case, because there the mark must flip although nobody is called. The draw state needs a recording paint handler, with one case each for a caption, a selected command and an unselected one.

@@ -1,10 +1,16 @@
 /*
  * Holds the state of one context-menu entry and exposes it only through an explicit
- * IContextMenuItem implementation. Id, text and the separator flag are set through the Set
- * methods, while the menu can read and write size, location, visibility, selection and draw state
- * through the interface. Many members return fixed answers: no image, alternate text or control
- * type name, not checked, not closing on click. Painting is handed to the paint handler from
- * m_menu, and clicks do nothing.
+ * IContextMenuItem implementation. The owner configures the entry through the Set methods, while
+ * the menu can read and write size, location, visibility, selection and draw state through the
+ * interface.
+ *
+ * An entry is a plain caption until it gets a click handler or is told to toggle its check mark on
+ * click, which makes it a command. A caption ignores clicks and is always painted as hot. A
+ * command reacts to the left mouse button and is painted according to its selection and state.
+ *
+ * Alternate text, check mark, closing on click and image index answer null, false, false and -1
+ * until they are set. The control type name and the right image are fixed. Painting is handed to
+ * the paint handler from m_menu.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +33,34 @@
 		}
 
 		/// <summary>
+		/// True when a click on the entry has an effect of its own. Any other entry is a caption.
+		/// </summary>
+		private bool IsCommand
+		{
+			get
+			{
+				return m_clickHandler != null || m_checkOnClick;
+			}
+		}
+
+		/// <summary>
+		/// Captions are always painted as hot. A command is hot only while it is selected, and
+		/// otherwise shows the state that the menu assigned to it.
+		/// </summary>
+		private SysaVo.WinForms.Internal.DrawItemCmdState PaintState
+		{
+			get
+			{
+				if (!IsCommand || m_selected)
+				{
+					return SysaVo.WinForms.Internal.DrawItemCmdState.HotLight;
+				}
+
+				return m_state;
+			}
+		}
+
+		/// <summary>
 		/// The interface exposes AfterSeparator, ID and Text as read-only, so these setters are the
 		/// only way to change them.
 		/// </summary>
@@ -45,6 +79,57 @@
 			m_text =  value;
 		}
 
+		/// <summary>
+		/// Sets the alternate text reported to the menu; null means that there is none.
+		/// </summary>
+		public void SetAlternateText(string value)
+		{
+			m_alternateText =  value;
+		}
+
+		/// <summary>
+		/// Sets the check mark directly. The click handler is not called for this.
+		/// </summary>
+		public void SetChecked(bool value)
+		{
+			m_checked =  value;
+		}
+
+		/// <summary>
+		/// When true, every left click flips the check mark. This makes the entry a command even
+		/// if it has no click handler.
+		/// </summary>
+		public void SetCheckOnClick(bool value)
+		{
+			m_checkOnClick =  value;
+		}
+
+		/// <summary>
+		/// Tells the menu whether to close after a click on this entry. It is independent of the
+		/// click handler, so that a toggling entry can leave the menu open.
+		/// </summary>
+		public void SetCloseOnClick(bool value)
+		{
+			m_closeOnClick =  value;
+		}
+
+		/// <summary>
+		/// Sets the image index reported to the menu; -1 means that there is no image.
+		/// </summary>
+		public void SetImageIndex(int value)
+		{
+			m_imageIndex =  value;
+		}
+
+		/// <summary>
+		/// Sets the action to run on a left click and makes the entry a command. The entry is
+		/// passed as the sender. A new handler replaces the previous one, and null removes it.
+		/// </summary>
+		public void SetClickHandler(System.Windows.Forms.MouseEventHandler value)
+		{
+			m_clickHandler =  value;
+		}
+
 		#region IContextMenuItem members
 		bool IContextMenuItem.AfterSeparator
 		{
@@ -110,91 +195,91 @@
 		{
 			get
 			{
+				return m_alternateText;
+			}
+		}
+
+		bool IContextMenuItem.Checked
+		{
+			get
+			{
+				return m_checked;
+			}
+		}
+
+		bool IContextMenuItem.CloseOnClick
+		{
+			get
+			{
+				return m_closeOnClick;
+			}
+		}
+
+		string IContextMenuItem.ControlTypeName
+		{
+			get
+			{
 				return null;
 			}
 		}
 
-		bool IContextMenuItem.Checked
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		bool IContextMenuItem.CloseOnClick
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		string IContextMenuItem.ControlTypeName
-		{
-			get
+		/// <summary>
+		/// Always reports true, and the empty setter discards any value assigned.
+		/// </summary>
+		bool IContextMenuItem.ForceList
+		{
+			get
+			{
+				return true;
+			}
+			set
+			{}
+		}
+
+		int IContextMenuItem.ImageIndex
+		{
+			get
+			{
+				return m_imageIndex;
+			}
+		}
+
+		SysaVo.WinForms.Internal.ContextMenu IContextMenuItem.Menu
+		{
+			get
+			{
+				return m_ctxMenu;
+			}
+			set
+			{
+				m_ctxMenu = value;
+			}
+		}
+
+		SysaVo.WinForms.Internal.MenuItemRightImageMode IContextMenuItem.RightImageMode
+		{
+			get
+			{
+				return SysaVo.WinForms.Internal.MenuItemRightImageMode.Plus;
+			}
+		}
+
+		System.Drawing.Size IContextMenuItem.RightImageSize
+		{
+			get
+			{
+				return System.Drawing.Size.Empty;
+			}
+        }
+
+        System.Drawing.Image IContextMenuItem.RightImageStrip
+		{
+			get 
 			{
 				return null;
 			}
 		}
 
-		/// <summary>
-		/// Always reports true, and the empty setter discards any value assigned.
-		/// </summary>
-		bool IContextMenuItem.ForceList
-		{
-			get
-			{
-				return true;
-			}
-			set
-			{}
-		}
-
-		int IContextMenuItem.ImageIndex
-		{
-			get
-			{
-				return -1;
-			}
-		}
-
-		SysaVo.WinForms.Internal.ContextMenu IContextMenuItem.Menu
-		{
-			get
-			{
-				return m_ctxMenu;
-			}
-			set
-			{
-				m_ctxMenu = value;
-			}
-		}
-
-		SysaVo.WinForms.Internal.MenuItemRightImageMode IContextMenuItem.RightImageMode
-		{
-			get
-			{
-				return SysaVo.WinForms.Internal.MenuItemRightImageMode.Plus;
-			}
-		}
-
-		System.Drawing.Size IContextMenuItem.RightImageSize
-		{
-			get
-			{
-				return System.Drawing.Size.Empty;
-			}
-        }
-
-        System.Drawing.Image IContextMenuItem.RightImageStrip
-		{
-			get 
-			{
-				return null;
-			}
-		}
-
 		bool IContextMenuItem.Selected
 		{
 			get
@@ -232,16 +317,39 @@
 		}
 
         /// <summary>
-        /// Clicks are accepted but have no effect on the item's state.
+        /// A caption accepts clicks without any effect. A command reacts to the left button only:
+        /// it flips its check mark first, if it is told to, and then runs the click handler, so
+        /// that the handler already finds the new mark.
         /// </summary>
         void IContextMenuItem.OnClick(System.Windows.Forms.MouseEventArgs e)
-		{}
+		{
+			if (!IsCommand)
+			{
+				return;
+			}
+
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			if (m_checkOnClick)
+			{
+				m_checked = !m_checked;
+			}
+
+			if (m_clickHandler != null)
+			{
+				m_clickHandler(this, e);
+			}
+		}
 
         void IContextMenuItem.OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // The draw arguments take their graphics and clip rectangle from the paint event, but
-            // the state is fixed at HotLight instead of coming from m_state or m_selected.
-            SysaVo.WinForms.Internal.DrawItemCmdEventArgs newpe = new SysaVo.WinForms.Internal.DrawItemCmdEventArgs(e.Graphics, null, e.ClipRectangle, -1, SysaVo.WinForms.Internal.DrawItemCmdState.HotLight, -1, 0);
+            // The draw arguments take their graphics and clip rectangle from the paint event. The
+            // state comes from PaintState, which is HotLight for every caption and depends on
+            // m_selected and m_state for a command.
+            SysaVo.WinForms.Internal.DrawItemCmdEventArgs newpe = new SysaVo.WinForms.Internal.DrawItemCmdEventArgs(e.Graphics, null, e.ClipRectangle, -1, this.PaintState, -1, 0);
             // Drawing goes through m_menu's paint handler, with this item passed as the item to
             // draw.
             m_menu.GetPaintHandler().OnDrawItem(newpe, this.PaintFlags, SysaVo.WinForms.Internal.HiliteFlags.None, (IContextMenuItem)this);
@@ -263,6 +371,21 @@
 		private bool m_selected;
 		private System.Drawing.Point m_location;
         private SysaVo.WinForms.Internal.DrawItemCmdState m_state;
+		private string m_alternateText;
+		private bool m_checked;
+		/// <summary>
+		/// Whether a left click flips m_checked.
+		/// </summary>
+		private bool m_checkOnClick;
+		private bool m_closeOnClick;
+		/// <summary>
+		/// Starts at -1, because 0 would be a valid image index.
+		/// </summary>
+		private int m_imageIndex = -1;
+		/// <summary>
+		/// Runs on a left click; null for an entry without an action.
+		/// </summary>
+		private System.Windows.Forms.MouseEventHandler m_clickHandler;
         #endregion // fields
 	}
 }
